RotateAndFourierTransformArray always transforms the interferogram with hard edges. The sample at PeakLocation and the samples far from it count equally. Any truncation, or the ramp padding that fills the array up to 2^Log2Size points, therefore feeds straight into the spectrum as ringing. Phase work usually wants the interferogram tapered around its centre burst first. Callers should be able to ask for a triangular apodization centred on PeakLocation by passing a new optional argument, Apodize, at the end of the call. Existing calls must keep giving exactly the results they give today.

Today RotateAndFourierTransformArray builds a new array of exactly 1 << Log2Size points. If the input is shorter, it copies the data and extends it with a linear ramp from the last sample back toward the first. If the input is longer, it cuts it to the first dim points. It then rotates the array so that PeakLocation comes first and runs the real forward DoFFT. Every sample goes into the transform at full weight. Nothing in the method can down-weight the wings of the interferogram, so the edge where the data stops, or where the ramp starts, shows up in the spectrum as sidelobes. For phase calculation this is the usual reason to apodize. The program probably calls this method from a phase routine that passes its own peak index.

I want an opt-in triangular window that is 1 at PeakLocation and falls linearly to 0 at whichever end of the array lies further from the peak. The window has to be applied in the method's own coordinates, after the array is filled and before DoRotate moves the peak to index 0. At that point PeakLocation still names the right sample and the distance to each end is easy to measure. Applying it after the rotation would need the distances to wrap around the array. That is harder to read and gives the same weights.

The option goes on the existing method as a trailing optional bool, Apodize, defaulting to false. C# allows an optional parameter after an out parameter, so every existing positional call still compiles and still takes the unwindowed path. The choice of window could also have been pushed into DoFFT, but DoFFT knows nothing about a peak and also serves complex and inverse data. The window belongs with the rotation, which is the step that does know the peak. I keep the window itself in a small private method, ApplyTriangularApodization, next to DoRotate, so the public method only gains a guarded call.

The window covers the whole resized array, padding included. The ramp samples then taper as well instead of staying at full weight. That is the point of asking for apodization after padding: the transform sees one smooth envelope around the peak. The half-width is Math.Max(PeakLocation, Size - 1 - PeakLocation). The far end gets weight 0 and the near end gets a positive weight unless the peak sits exactly in the middle. With 8 points and PeakLocation 2 the half-width is 5, so the weights are 0.6, 0.8, 1, 0.8, 0.6, 0.4, 0.2, 0.

Edge cases: if the half-width is 0 (a single point with the peak on it) there is nothing to taper, and the helper returns early instead of dividing by zero. Out-of-range values of PeakLocation do not make the helper throw. For a negative peak the half-width becomes Size - 1 - PeakLocation, which is at least every distance. For a peak past the end it becomes PeakLocation, which is also at least every distance. So no weight is negative. DoRotate then fails for those values exactly as it does today, so the method's exceptions do not change.

A concrete case: 16 input points that are all 1.0, with Log2Size 4 and PeakLocation 8. Today dim equals the input length, so the array is copied unchanged and rotated, and the real forward path puts the sum of all samples, 16, into bin 0 with every other bin zero. With Apodize set, the half-width is Math.Max(8, 7) = 8. Index 0 gets weight 0, index 8 gets 1 and index 15 gets 0.125. The weights sum to 3.5 + 1 + 3.5 = 8, so bin 0 becomes 8 and the other bins now carry the window's own spectrum.

The header comment and the method summary both describe the processing order, so both need a sentence saying the window is optional, off by default, and applied before the rotation. The new helper gets its own summary with the worked weights so the formula can be checked at a glance.

A test should run the all-ones 16-point case with and without Apodize. It should check that bin 0 is 16 and 8 respectively, and that a call without the argument gives the same array as an explicit false. A second test should call the window on the 8-point example and compare against 0.6, 0.8, 1, 0.8, 0.6, 0.4, 0.2, 0 exactly. Since the helper is private, that test has to go through the public method. It should then check the rotated, windowed values before the transform, probably by using a size that makes the transform easy to predict.

@@ -1,7 +1,8 @@
 /*
  * Computes a power-of-two FFT of spectroscopic array data, in place on double arrays.
- * RotateAndFourierTransformArray resizes the input to 2^Log2Size points, rotates it so the sample
- * at PeakLocation comes first, and hands it to DoFFT as real forward data. DoFFT checks the size,
+ * RotateAndFourierTransformArray resizes the input to 2^Log2Size points, optionally tapers it with
+ * a triangular apodization window centred on PeakLocation, rotates it so the sample at
+ * PeakLocation comes first, and hands it to DoFFT as real forward data. DoFFT checks the size,
  * then chains the private steps in a fixed order: a bit-reversal permutation (DoBitInvert), a
  * radix-4 complex FFT (CFFTRadix4), and for real data an unpacking pass (UnPackArray). These steps
  * agree on one layout: N/2 complex points, with real parts in the first half of the array and
@@ -23,11 +24,13 @@
         }
 
         /// <summary>
-        /// ResultArray always has exactly 2^Log2Size points, whatever the input length. Rotation
-        /// and the forward real FFT then run on that new array, so DataArray itself is never
-        /// changed.
-        /// </summary>
-        public bool RotateAndFourierTransformArray(double[] DataArray, int Log2Size, int PeakLocation, out double[] ResultArray)
+        /// ResultArray always has exactly 2^Log2Size points, whatever the input length. When
+        /// Apodize is true, that whole array, padding included, is first multiplied by a
+        /// triangular window centred on PeakLocation. Apodize defaults to false, which leaves the
+        /// samples at full weight. Rotation and the forward real FFT then run on that new array,
+        /// so DataArray itself is never changed.
+        /// </summary>
+        public bool RotateAndFourierTransformArray(double[] DataArray, int Log2Size, int PeakLocation, out double[] ResultArray, bool Apodize = false)
         {
             bool Status = true;
             int dim = 0;
@@ -71,6 +74,12 @@
                 }
             }
 
+            // Taper the whole array, padding included, around the peak before it is moved.
+            if (Apodize == true)
+            {
+                ApplyTriangularApodization(ResultArray, PeakLocation);
+            }
+
             // Perform the rotation of the array.
             Status = DoRotate(ResultArray, PeakLocation);
 
@@ -121,6 +130,28 @@
             return Status;
         }
 
+
+        /// <summary>
+        /// Multiplies DataArray by a triangular window that is 1 at PeakLocation and falls
+        /// linearly to 0 at whichever end of the array lies further from it. With 8 points and
+        /// PeakLocation 2, the far end is index 7, five places away, so the weights run 0.6, 0.8,
+        /// 1, 0.8, 0.6, 0.4, 0.2, 0.
+        /// </summary>
+        private void ApplyTriangularApodization(double[] DataArray, int PeakLocation)
+        {
+            int Size = DataArray.GetLength(0);
+            int MaxDistance = Math.Max(PeakLocation, Size - 1 - PeakLocation);
+            // A single point with the peak on it has nothing to taper.
+            if (MaxDistance <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < Size; i++)
+            {
+                int Distance = Math.Abs(i - PeakLocation);
+                DataArray[i] *= 1.0 - (double)Distance / MaxDistance;
+            }
+        }
 
         /// <summary>
         /// Length N must be a power of two and at least 16; otherwise nothing is changed and false
